Saving a screenshot as WebP always produces a lossy file, even when the caller asks for quality 100. WebP's lossy mode blurs colour at sharp edges, so text, thin lines and UI borders in screenshots come back smeared however high the quality is set. WebP has a lossless mode that suits screenshots exactly. A WebP save at the top quality should keep every pixel as captured. Lower qualities should stay lossy, and JPEG and PNG output should not change.

Today `Encode` maps the requested `ImageFormat` to an `SKEncodedImageFormat` and calls `SKImage.Encode(encoding, quality)` with the quality clamped to 0–100. For WebP that call always uses Skia's lossy WebP encoder. That encoder works in YUV with halved chroma resolution. Quality only controls how coarsely the result is quantised. It never switches the encoder off. So the quality setting alone cannot give a WebP that round-trips exactly, and screenshots are the content that shows the loss most: one-pixel coloured text on a flat background, anti-aliased glyph edges, hairline borders.

The natural meaning of "quality 100" for a screenshot tool is "keep what I captured". SkiaSharp exposes WebP lossless through `SKWebpEncoderOptions` with `SKWebpEncoderCompression.Lossless`. That option is only available on `SKPixmap.Encode`, not on the `SKImage.Encode(format, quality)` overload the method uses now. So the WebP branch needs its own path. I put it in a private static helper at the end of the class, because the class promises no state and must stay safe to share across threads. Below 100 the helper calls the same `picture.Encode(SKEncodedImageFormat.Webp, quality)` as before, so those files come out byte for byte the same. At 100 it gets a pixmap and encodes losslessly. In lossless mode libwebp reads the quality value as effort rather than fidelity, and 100 means the smallest file, which is the right choice for a save.

To get a pixmap I call `ToRasterImage()` and then `PeekPixels()`. `AnnotationRenderer.ToSkImage` probably already returns a raster image, and in that case `ToRasterImage` just hands back a reference. Calling `PeekPixels` straight on `picture` would instead return null for any other kind of image. If the pixmap still cannot be had, the helper returns null. That reaches the existing `?? throw new InvalidOperationException(...)`, with the same message naming the format as before.

I could also have added a separate lossless flag to the interface. But `IImageEncoder` is registered from both platform projects and consumed elsewhere, and the existing quality parameter already says what the user wants. Reading 100 as lossless keeps every caller's signature and argument untouched. Another option was to make all WebP lossless, but that would grow files for users who chose a lower quality on purpose to get small files.

The body of `Encode` becomes a switch that yields `SKData` per format, followed by the same null check and `SaveTo`. The clamp moves to the top so the helper sees the clamped value: a quality of 150 becomes 100 and gives lossless, and -5 becomes 0 and gives the lossy encoder as today. JPEG and PNG still call `picture.Encode` with the clamped quality. The comment about PNG ignoring the quality moves onto the PNG arm, where it is still true.

Two examples. Take a white image with a one-pixel 0xFFFF0000 red line, saved as WebP at quality 100. Today the chroma subsampling spreads the red into the white neighbours, and reading the line back through `Decode` gives pixels that are no longer exactly 0xFFFF0000. With the new path the same save decodes to the identical BGRA bytes. The same image saved at quality 80 goes through exactly the call it does now, so its output does not change.

A test should encode a sharp pattern such as the existing `Gradient`, or a checkerboard of saturated colours, as WebP at quality 100. It should decode the result with `Decode` and compare every pixel for exact equality. A second check should confirm that quality 99 still produces a valid, decodable WebP. `Decode` flattens onto white and produces opaque pixels, so exact comparison only works for opaque test images, which captures are.

@@ -11,16 +11,15 @@
 {
     public void Encode(CapturedImage image, ImageFormat format, int quality, Stream output)
     {
-        var encoding = format switch
+        quality = Math.Clamp(quality, 0, 100);
+        using var picture = AnnotationRenderer.ToSkImage(image);
+        using var data = format switch
         {
-            ImageFormat.Jpg => SKEncodedImageFormat.Jpeg,
-            ImageFormat.Webp => SKEncodedImageFormat.Webp,
-            _ => SKEncodedImageFormat.Png
-        };
-        using var picture = AnnotationRenderer.ToSkImage(image);
-        // Skia's PNG encoder ignores the quality, as the interface allows.
-        using var data = picture.Encode(encoding, Math.Clamp(quality, 0, 100))
-            ?? throw new InvalidOperationException($"The image could not be encoded as {format}.");
+            ImageFormat.Jpg => picture.Encode(SKEncodedImageFormat.Jpeg, quality),
+            ImageFormat.Webp => EncodeWebp(picture, quality),
+            // Skia's PNG encoder ignores the quality, as the interface allows.
+            _ => picture.Encode(SKEncodedImageFormat.Png, quality)
+        } ?? throw new InvalidOperationException($"The image could not be encoded as {format}.");
         data.SaveTo(output);
     }
 
@@ -56,4 +55,20 @@
         }
         return AnnotationRenderer.ToCapturedImage(bitmap);
     }
+
+    /// <summary>
+    /// WebP below the top quality is lossy as usual. At 100 the lossless mode is used instead, so
+    /// text and hard edges come out exactly as captured; the value then only sets how hard the
+    /// encoder works to make the file small. Returns null when nothing could be encoded.
+    /// </summary>
+    private static SKData? EncodeWebp(SKImage picture, int quality)
+    {
+        if (quality < 100)
+        {
+            return picture.Encode(SKEncodedImageFormat.Webp, quality);
+        }
+        using var raster = picture.ToRasterImage();
+        using var pixels = raster.PeekPixels();
+        return pixels?.Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossless, quality));
+    }
 }
